Names with broken tag brackets are often repaired into something still broken. The repair mostly compares bracket totals and adds missing closers at the very end, so "Game (USA [!]" becomes one merged tag, "(Disc 1 (Rev A))" leaves a stray bracket, and "(USA]" is never understood. "Game (v1.1" even loses its ".1" as an extension. Each tag should be repaired where it breaks. Nested tags of either kind should become separate tags, empty tags and surplus closers should disappear, and the lint reason should say what was wrong. Closers before the first tag are title text; well-formed flat names must not change.

The present repair in HealMalformedTagSyntax has two halves. A loop over NestedBrokenParenRegex looks for an open parenthesis, some text, whitespace and then a complete parenthesised tag, and closes the first one before the second. After that, the code only counts: if there are more openers than closers of one kind, it appends the difference at the end of the name. Position plays no part in that second half, and neither does the relation between round and square brackets.

Take the name "Game (USA [!]". The nested regex does not match, because what follows "USA" is a square bracket. The totals are one '(' and no ')', so a parenthesis goes on the end and the result is "Game (USA [!])". ParenOrBracketRegex then matches the whole of "(USA [!])" as a single parenthesised tag, with "USA [!]" as its text. That is not a region anyone would recognise, so the region is probably lost, and the suggested name is as odd as the original. The wanted result is "Game (USA) [!]".

The opposite imbalance is not handled at all. For "Game (Disc 1 (Rev A))" the loop produces "Game (Disc 1) (Rev A))", because the regex treats the outer tag as unclosed although its closer is right there at the end. The counts are now two openers and three closers, neither condition fires, and the extra ')' survives into the healed name and from there into anything derived from it. The reason reported, an unclosed '(', is also untrue for this input. Double brackets without whitespace, as in "Game ((USA))", slip past the loop entirely.

I could keep adding regexes: one for a square bracket inside a round one, one for the reverse, one for surplus closers, one for a mistyped closer. Each would have to know which brackets the others have already dealt with, and their order would start to matter. The trouble is really that a regex pass or a total cannot say which closer belongs to which opener. So I want to settle that question first, once, with a small pairing pass, and let the rewriting follow from the answer.

The pairing walks the name with a list of open positions. A closer takes the nearest open bracket of its own kind, and anything opened after that one is left without a partner. If no bracket of that kind is open but another is, I read the closer as mistyped and let it end the innermost tag, which makes "(USA]" come out as "(USA)". A closer met while nothing is open has no partner at all.

The second walk writes the flat form. When a tag opens inside another, the text gathered so far is written as a tag of its own. If the enclosing tag has no partner it ends there; if it has one, any text left before its real closer becomes a further tag. So "(USA (Rev A) Beta)" gives "(USA) (Rev A) (Beta)", while an unclosed "(USA (Rev A) Beta" leaves "Beta" as plain text, which is also what the loop produces for it today. An opener still waiting at the end of the name is closed there, so "Game (USA" still becomes "Game (USA)" with the same reason text.

Balanced nesting of mixed kinds deserves a deliberate decision. "Game [Hack (USA)]" has even totals, so it passes through untouched today and matches as one bracketed tag. I split it as well, into "Game [Hack] (USA)". Leaving it alone would mean that a nested tag is read or ignored depending on its bracket shape, which is hard to justify. It does mean such a name is now flagged as malformed and gets a suggested name, and its correlation name changes with it. The DAT parser runs its game names through the same ParseFilename, so both sides of a comparison should be flattened alike.

Surplus closers need some care, because a title can legitimately contain one. "1) Sonic (USA)" is a numbered file, and dropping its parenthesis would damage the title. I therefore keep a closer that comes before the first opener and drop an unpartnered one only after that point. This leaves "Game USA) (Disc 1)" as it is today; guessing where the missing opener belonged would be invention.

Empty tags disappear, which covers both a literal "()" and the hollow outer shell of "((USA))". That could in principle erase a name consisting only of brackets, so a flattened result with nothing but whitespace is ignored and the input is kept. Whitespace is otherwise handled by the existing collapse step. I can put spaces freely around split pieces and rely on that step, while a tag that was whole in the input is written back with its inner text exactly as it was. A flat, balanced name therefore comes out character for character the same before the collapse.

The reasons matter because they go to LintReason. The first one found still wins, but first now means first from left to right. The existing wording for an unclosed '(' before a parenthetical tag and for the two missing closers is retained for the cases it describes. New wording covers nesting, a mismatched closer, a surplus closer, an empty tag, and an unclosed bracket of either kind before a tag of the other kind. Since every alteration records a reason, a non-null reason doubles as the signal that the brackets changed.

There is one more malformed case that healing never gets a chance to see. For "Game (v1.1" the extension split takes ".1", because the existing check only rejects extensions containing a space or a bracket. Healing then receives "Game (v1" and returns "Game (v1)", and the suggested name is "Game (v1).1". With the change the dot is recognised as part of the tag, so healing receives the full name, the result is "Game (v1.1)", and RawBaseName holds the uncut name too.

That check has to be narrow, since "Game (USA.nes" really does have an extension. I require one or two digits after the dot, an opener with no closer after it, and tag text that together with the supposed extension satisfies RevisionRegex. Letters are excluded on purpose: "Rev 1.7z" would satisfy the regex, yet ".7z" is an archive. Three digits are excluded because ".001" is the usual split-volume form. The price is that "(v1.1b" without its closer is still cut, which I accept.

The public signature of HealMalformedTagSyntax stays, so its out parameters mean what they meant. The walking state, meaning the open tags, the current piece, the output and the reason, belongs together, so I put it in a private nested class instead of passing four references between static helpers. The nested regex has no remaining use and goes; a small array of the two opener characters takes its place, shared by the flattening and the extension check.

Tests should pin the healed name and the reason for "Game (USA [!]", "Game (Disc 1 (Rev A))", "Game (USA] (Disc 1)", "Game (USA [b1)" and "Game ((USA))", and that healing a healed name changes nothing. They should also hold the quiet cases: "1) Sonic (USA)" and "Game (USA) [!]" unmodified, "Game (USA.nes" keeping its extension, and "Game (v1.1" keeping its revision. The existing expectations around "Dr. Mario (Japan) (Disc 2)" and "Final Fantasy VII (USA) (Disc 1) (v1.1)" involve only flat, closed tags and should hold without adjustment.

@@ -1,6 +1,7 @@
 /*
  * Parses ROM file names into structured metadata. ParseFilename splits off the extension with
- * GetCompoundExtension and repairs unbalanced tags with HealMalformedTagSyntax. It then sorts each
+ * GetCompoundExtension and repairs unclosed, mismatched, nested and empty tags with
+ * HealMalformedTagSyntax, which leaves every tag as a flat group of its own. It then sorts each
  * parenthesised or bracketed tag into one of two groups. Provenance, hack, homebrew and serial
  * tags are removed from the DAT correlation name, while disc, region, language and revision tags
  * stay in it. The provenance, region and title-key helpers are also public on their own. The only
@@ -20,7 +21,7 @@
     /// holds the text of a parenthesised tag and group 2 the text of a bracketed one.
     /// </summary>
     private static readonly Regex ParenOrBracketRegex = new(@"\(([^()]+)\)|\[([^\[\]]+)\]", RegexOptions.Compiled);
-    private static readonly Regex NestedBrokenParenRegex = new(@"\(([^()]*?)\s+(\([^()]+\))", RegexOptions.Compiled);
+    private static readonly char[] TagOpeners = ['(', '['];
     /// <summary>
     /// Group 1 is the disc number, so "Disc 2 of 3" gives 2 and the total is ignored.
     /// </summary>
@@ -73,8 +74,9 @@
         // instead.
         var nameNoExt = ext.Length > 0 && baseName.Length > ext.Length ? baseName[..^ext.Length] : Path.GetFileNameWithoutExtension(baseName);
         // A dot followed by spaces or tags ("Dr. Mario (Japan, USA)"), or inside the last tag ("(v1.1)"),
-        // is part of the name, not an extension.
-        if (ext.IndexOfAny([' ', '(', '[', ')', ']']) >= 0) (ext, nameNoExt) = ("", baseName);
+        // is part of the name, not an extension. The same holds when the last tag was never closed
+        // ("(v1.1").
+        if (ext.IndexOfAny([' ', '(', '[', ')', ']']) >= 0 || IsCutFromRevisionTag(nameNoExt, ext)) (ext, nameNoExt) = ("", baseName);
 
         var meta = new ParsedRomFilenameMetadata
         {
@@ -99,7 +101,8 @@
         var matchedBracketTags = new List<string>();
         var allMatchedBracketTags = new List<string>();
 
-        // Scanning the healed name lets tags that were repaired be recognised.
+        // Healing leaves no tag inside another, so each match is one whole tag, and tags that were
+        // repaired are recognised like any other.
         foreach (Match m in ParenOrBracketRegex.Matches(healedBase))
         {
             string tag = m.Value.Trim();
@@ -215,7 +218,10 @@
     }
 
     /// <summary>
-    /// Returns the repaired name and reports whether it changed and the first reason found.
+    /// Returns the repaired name and reports whether it changed and the first reason found, reading
+    /// from left to right. Tags are repaired where they break: "Game (USA [!]" becomes
+    /// "Game (USA) [!]", "Game (Disc 1 (Rev A))" becomes "Game (Disc 1) (Rev A)" and "Game (USA]"
+    /// becomes "Game (USA)". A name whose tags are flat and closed keeps them as written.
     /// </summary>
     public static string HealMalformedTagSyntax(string baseName, out bool wasModified, out string reason)
     {
@@ -223,34 +229,15 @@
         reason = null;
         var current = baseName;
 
-        while (NestedBrokenParenRegex.IsMatch(current))
-        {
-            string next = NestedBrokenParenRegex.Replace(current, @"($1) $2", 1);
-            if (next == current) break;
-            current = next;
+        // Every bracket repair records a reason, so no reason means the brackets were fine. A name
+        // made only of brackets would vanish, so it is kept as it is.
+        var flattener = new TagFlattener(baseName);
+        string flattened = flattener.Flatten();
+        if (flattener.Reason != null && !string.IsNullOrWhiteSpace(flattened))
+        {
+            current = flattened;
             wasModified = true;
-            reason = "Unclosed '(' before subsequent parenthetical tag";
-        }
-
-        // Compares only totals and appends the missing closers at the end, so "Game (USA" becomes
-        // "Game (USA)".
-        int openParens = current.Count(c => c == '(');
-        int closeParens = current.Count(c => c == ')');
-        if (openParens > closeParens)
-        {
-            current += new string(')', openParens - closeParens);
-            wasModified = true;
-            // The ??= operator keeps the reason from an earlier repair.
-            reason ??= "Missing closing ')' parenthesis";
-        }
-
-        int openBrackets = current.Count(c => c == '[');
-        int closeBrackets = current.Count(c => c == ']');
-        if (openBrackets > closeBrackets)
-        {
-            current += new string(']', openBrackets - closeBrackets);
-            wasModified = true;
-            reason ??= "Missing closing ']' bracket";
+            reason = flattener.Reason;
         }
 
         var collapsed = MultiSpaceRegex.Replace(current, " ").Trim();
@@ -269,6 +256,161 @@
         return current;
     }
 
+    /// <summary>
+    /// Rewrites one name so that every tag is closed and none sits inside another. Brackets are
+    /// paired first, and the name is then written out piece by piece. Split pieces may leave extra
+    /// spaces, which the caller collapses.
+    /// </summary>
+    private sealed class TagFlattener
+    {
+        private const int Unpaired = -1;
+
+        private readonly string _source;
+        /// <summary>For each bracket, the position of the one it belongs to, or Unpaired.</summary>
+        private readonly int[] _partners;
+        /// <summary>Positions of the openers whose tags are still being read, innermost on top.</summary>
+        private readonly Stack<int> _openTags = new();
+        private readonly StringBuilder _output;
+        /// <summary>Text of the innermost open tag since the last bracket.</summary>
+        private readonly StringBuilder _piece = new();
+
+        public TagFlattener(string source)
+        {
+            _source = source;
+            _partners = PairBrackets(source);
+            _output = new StringBuilder(source.Length + 8);
+        }
+
+        /// <summary>The first repair made, or null when the brackets needed none.</summary>
+        public string Reason { get; private set; }
+
+        public string Flatten()
+        {
+            for (int i = 0; i < _source.Length; i++)
+            {
+                char c = _source[i];
+                if (c is '(' or '[') OpenTag(i);
+                else if (c is ')' or ']') CloseTag(i);
+                else if (_openTags.Count > 0) _piece.Append(c);
+                else _output.Append(c);
+            }
+
+            // A paired tag has met its closer by now, so only an unclosed one can remain.
+            if (_openTags.Count > 0) EndUnclosedTag();
+
+            return _output.ToString();
+        }
+
+        private static int[] PairBrackets(string source)
+        {
+            var partners = new int[source.Length];
+            Array.Fill(partners, Unpaired);
+
+            var open = new List<int>();
+            for (int i = 0; i < source.Length; i++)
+            {
+                char c = source[i];
+                if (c is '(' or '[')
+                {
+                    open.Add(i);
+                }
+                else if (c is ')' or ']' && open.Count > 0)
+                {
+                    char wanted = c == ')' ? '(' : '[';
+                    int match = open.FindLastIndex(p => source[p] == wanted);
+                    // With no opener of its own kind, the closer is taken as a typing slip that
+                    // ends the innermost tag, as in "(USA]".
+                    if (match < 0) match = open.Count - 1;
+
+                    partners[i] = open[match];
+                    partners[open[match]] = i;
+                    // Anything opened after the matched bracket was never closed.
+                    open.RemoveRange(match, open.Count - match);
+                }
+            }
+
+            return partners;
+        }
+
+        private void OpenTag(int index)
+        {
+            if (_openTags.Count > 0)
+            {
+                int enclosing = _openTags.Peek();
+                if (_partners[enclosing] == Unpaired)
+                {
+                    // The enclosing tag lacks a closer, so it ends here and text after the new tag
+                    // no longer belongs to it.
+                    string kind = _source[index] == '(' ? "parenthetical" : "bracketed";
+                    Reason ??= $"Unclosed '{_source[enclosing]}' before subsequent {kind} tag";
+                    _openTags.Pop();
+                }
+                else
+                {
+                    Reason ??= "Nested tag inside another tag";
+                }
+                WritePiece(_source[enclosing], split: true);
+            }
+
+            _openTags.Push(index);
+        }
+
+        private void CloseTag(int index)
+        {
+            char closer = _source[index];
+            int opener = _partners[index];
+            int lastOpener = _source.LastIndexOfAny(TagOpeners, index);
+            if (opener == Unpaired)
+            {
+                // Before the first tag a closer is title text, as in "1) Sonic (USA)".
+                if (lastOpener < 0) _output.Append(closer);
+                else Reason ??= $"Unmatched closing '{closer}'";
+                return;
+            }
+
+            // In "(USA [b1)" the parenthesis also ends the bracketed tag that was left open.
+            if (_openTags.Peek() != opener) EndUnclosedTag();
+
+            if (closer != CloserFor(_source[opener]))
+            {
+                Reason ??= $"Tag opened with '{_source[opener]}' but closed with '{closer}'";
+            }
+
+            // If another tag was opened in between, this is only the rest of the outer tag.
+            WritePiece(_source[opener], split: lastOpener != opener);
+            _openTags.Pop();
+        }
+
+        private void EndUnclosedTag()
+        {
+            char opener = _source[_openTags.Pop()];
+            Reason ??= opener == '(' ? "Missing closing ')' parenthesis" : "Missing closing ']' bracket";
+            WritePiece(opener, split: false);
+        }
+
+        /// <summary>
+        /// Writes the gathered text as a tag. A split piece is trimmed and set apart by spaces,
+        /// while a whole tag keeps its inner text as written. A blank piece leaves only a space.
+        /// </summary>
+        private void WritePiece(char opener, bool split)
+        {
+            string text = _piece.ToString();
+            _piece.Clear();
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                Reason ??= "Empty tag";
+                _output.Append(' ');
+                return;
+            }
+
+            if (split) _output.Append(' ').Append(opener).Append(text.Trim()).Append(CloserFor(opener)).Append(' ');
+            else _output.Append(opener).Append(text).Append(CloserFor(opener));
+        }
+
+        private static char CloserFor(char opener) => opener == '(' ? ')' : ']';
+    }
+
     public static string GetCompoundExtension(string fileName)
     {
         // Fixed compound extensions are checked before the generic split, which would return only
@@ -282,6 +424,21 @@
 
         // Returns an empty string when there is no extension.
         return Path.GetExtension(fileName);
+    }
+
+    /// <summary>
+    /// True when the supposed extension is the end of a revision tag that was never closed, so
+    /// "Game (v1" with ".1" is really "Game (v1.1". Only one or two digits qualify, which leaves
+    /// ".7z", ".3ds" and the split volume ".001" as extensions.
+    /// </summary>
+    private static bool IsCutFromRevisionTag(string nameNoExt, string ext)
+    {
+        if (ext.Length is < 2 or > 3 || !ext.Skip(1).All(char.IsAsciiDigit)) return false;
+
+        int opener = nameNoExt.LastIndexOfAny(TagOpeners);
+        if (opener < 0 || nameNoExt.IndexOfAny([')', ']'], opener) >= 0) return false;
+
+        return RevisionRegex.IsMatch(nameNoExt[(opener + 1)..].Trim() + ext);
     }
 
     /// <summary>
